When a 单请C row is edited, nothing records which property changed, to what value, or on which row. A bad value, such as an over-long string or an out-of-range date, only shows up as a failure at submit. Debug builds should trace every change together with the row's 单ID and 序号, so the offending assignment can be found.

Every setter ends in SendPropertyChanged, which its own comment describes as "called last in each setter, after the field already holds the new value". Today that method only forwards the name to PropertyChanged subscribers, and it does nothing when there are none. A failure at submit therefore says little about where the bad value came from. That failure might be a string that is too long for its column or a rejected value, and it happens long after the assignment. Nothing ties the value to the row that holds it or to the property that received it.

SendPropertyChanged is the one place that every change passes through with a property name. Tracing there covers all columns without touching dozens of setters. SendPropertyChanging would be the other candidate, but it shares emptyChangingEventArgs and carries no name, and it runs before the new value is stored. I will trace before the subscriber check, so a change is recorded even when nobody listens. The trace goes into a private method marked Conditional("DEBUG") and writes through Debug.WriteLine. Release builds drop the call entirely, and the cost of the reflection lookup is paid only in debug builds. That lookup uses typeof(单请C) rather than GetType(), so a subclass that hides a property with new cannot cause an ambiguous match. The class needs a using for System.Diagnostics.

Take a row with _单ID 7 and _序号 3. Setting 数量 to 12.5m today produces no output. With the change it writes "单请C[单ID=7, 序号=3] 数量 = 12.5". Setting 备注 to null prints "备注 = null" instead of an empty gap. Assigning the value a property already holds stays silent, because the setters' guard never reaches SendPropertyChanged. When 单ID or 序号 itself changes, the trace shows the new key, since the field is already updated. A subclass that overrides SendPropertyChanged without calling the base loses the trace as well as the event. Values are formatted with the current culture.

A test in a DEBUG build should attach a listener to Debug.Listeners and set one property. It should check that exactly one line appears with the key, name and value. A second assignment of the same value should add nothing.

@@ -9,6 +9,7 @@
 	using System.ComponentModel;
 	using System;
 	using System.Data.Linq.SqlClient;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// The mapping only takes effect when a DataContext works with this class, for example through
@@ -997,6 +998,7 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			this.TraceChange(propertyName);
 			if ((this.PropertyChanged != null))
 			{
 				// Unlike the changing event, each call creates new args, because each one carries
@@ -1004,6 +1006,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Writes each change to the debug listeners with the row's 单ID and 序号, so a value that
+		/// later fails at submit can be traced to the row and property that received it. Calls
+		/// are compiled out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceChange(String propertyName)
+		{
+			object value = typeof(单请C).GetProperty(propertyName).GetValue(this, null);
+			Debug.WriteLine(String.Format("单请C[单ID={0}, 序号={1}] {2} = {3}", this._单ID, this._序号, propertyName, ((value == null) ? "null" : value)));
+		}
 	}
 }
 #pragma warning restore 1591
